When a schedule node loads its children, it gives templates this node as their parent and registers them with their collection before it has looked for reports and auto-configs. If one of those later lookups throws, the templates stay registered and point at a schedule that never received them as children. A failed lookup in any of the three collections should leave every view model found so far with its parent and registration untouched, and the exception should still reach the caller. A load that succeeds should give the same children, registered in the same order, as today.

The present load treats each kind of child as a complete job of its own. LoadTemplateChildren finds the referencing models, fetches a view model for each, sets Parent to this node, puts it in the shared itemsToAdd list, and then registers it through TemplateVMs.AddObjectViewModel. Only after all that does LoadReportChildren begin, and LoadAutoConfigChildren follows. Children.AddRange runs last, once all three have returned.

That interleaving is the cause of the problem. Setting Parent and calling AddObjectViewModel are lasting effects on objects that live outside this method, while itemsToAdd is only a local list. If anything throws between the first registration and AddRange, the list is lost but the effects stay. The later lookups sit exactly in that gap.

Take a schedule referenced by templates T1 and T2 and report R7, none of them shown yet, and suppose ReportVMs.GetObjectModels throws. Under the present lines, T1 and T2 already have Parent set to this node and have already been passed to TemplateVMs.AddObjectViewModel. The exception leaves before AddRange, so Children receives neither. The two templates claim a parent that does not list them, and their collection holds registrations for nodes that appear nowhere under this schedule.

A second attempt is not clean either. T1 and T2 are not shown under the node, so the check by id does not skip them, and they are looked up and registered again. Whether AddObjectViewModel tolerates the same view model twice still has to be checked in the collection class, but this node should not depend on the answer just because a report lookup failed.

The remedy is to separate searching from changing. I want three methods that only search, FindTemplateChildren, FindReportChildren and FindAutoConfigChildren, each returning a typed list. LoadChildren calls all three first. Only when they have all returned do the matching attach methods set Parent, register the view model and put it into itemsToAdd. In the example above, the exception now leaves from FindReportChildren while T1 and T2 are merely entries in a local list. This node has set no Parent and made no registration.

I considered keeping the three loaders and wrapping them in a try block that undoes the registrations on failure. That needs a removal call on each collection and the earlier value of Parent for every view model, and the undo could itself throw. Doing the searches first means there is nothing to undo for a failed search, which is simpler and easier to trust. It also needs no catch, so the original exception travels to the caller as it does now.

The other tempting route is a single generic method for all three kinds, since the bodies are so alike. It would need a shared type for the collections, a common way to call References on the models, and probably matching constraints for the lookup by id. Those declarations belong to other classes and would have to be checked first. Three explicit pairs stay within calls this code already makes, with the same types, and the ordering fix does not need more than that.

The typed lists bring a useful side effect. Today each registering loop walks the whole shared list and uses an as cast to pick out its own kind. With T1, T2, R7 and an auto-config A9, the template loop visits two items, the report loop three and the auto-config loop four, nine visits for four registrations. With a list per kind, the attach loops visit two, one and one, and the casts and null tests on itemViewModel disappear because the type is already known.

For that same successful load the outcome stays put. The attach methods run in the order templates, reports, auto-configs, and each keeps the order its search produced, so itemsToAdd still holds T1, T2, R7, A9. Each kind still goes to its own collection in that order. The list then goes to the existing Count check and the single AddRange, so an empty result still adds nothing.

Within the attach step I keep the sequence that matters for a single view model: Parent first, then AddObjectViewModel, then the entry in itemsToAdd. The present code also has Parent set before registration and registers before the node joins Children, so anything in the collection that reads Parent during registration probably sees what it sees today. The small difference is that Parent is now set item by item instead of for all templates before the first is registered. I see nothing in these loops that relies on the batch form.

The one ordering that does move is across kinds: the report and auto-config searches now run before any template is registered. That would matter only if looking up reports depended on templates having just been registered. The collections are separate properties on MainViewModel and each search asks only its own, so such a dependency seems unlikely, though a quick look at GetObjectViewModel is worthwhile. That method may also create or remember a view model internally, and this change makes no claim about that.

There is a limit I should be honest about. If AddObjectViewModel itself throws partway through attaching, the view models handled before it remain registered without reaching Children. Guarding against that would require the undo logic I rejected. The guarantee is therefore about lookups: no search failure leaves a half-attached child. The comment in LoadChildren should say precisely that and nothing broader.

Callers should not need to change. Schedule nodes are constructed elsewhere with a parent, or with null for a delete prompt, and sometimes around a fresh ScheduleModel; none of that passes through the reshaped methods, which are all private. The descriptions on the three loaders do need rewriting, because they speak of a shared list and type tests that no longer exist there.

A test should pin the failure first: two referencing templates, a report collection that throws, and then assertions that the exception propagates, that neither template's Parent has changed, and that neither has been registered. The same case with the auto-config collection throwing should also cover a report found earlier. A success case with all three kinds should check that each view model has this node as Parent, is registered once with its own collection, and appears in Children. A final case with a null result from GetObjectViewModel should confirm that the model is still skipped.

@@ -85,12 +85,18 @@
                     }
                 }
 
-                // All three loaders fill one list, so new children go in with a single AddRange
-                // and one sort. When nothing new is found, nothing is added or sorted.
+                // All three collections are searched before any view model is attached, so a search
+                // that throws leaves nothing parented or registered here without joining Children.
+                List<TemplateViewModel> templates = FindTemplateChildren();
+                List<ReportViewModel> reports = FindReportChildren();
+                List<AutoConfigViewModel> autoConfigs = FindAutoConfigChildren();
+
+                // The attached children share one list, so they go in with a single AddRange and
+                // one sort. When nothing new is found, nothing is added or sorted.
                 List<TreeNodeViewModel> itemsToAdd = new List<TreeNodeViewModel>();
-                LoadTemplateChildren(itemsToAdd);
-                LoadReportChildren(itemsToAdd);
-                LoadAutoConfigChildren(itemsToAdd);
+                AttachTemplateChildren(templates, itemsToAdd);
+                AttachReportChildren(reports, itemsToAdd);
+                AttachAutoConfigChildren(autoConfigs, itemsToAdd);
                 if (itemsToAdd.Count > 0)
                 {
                     Children.AddRange(itemsToAdd);
@@ -102,13 +108,14 @@
         }
 
         /// <summary>
-        /// Skips models already shown under this node (matched by id) and models for which the
-        /// collection returns no view model. The second loop walks the whole shared list, but the
-        /// type test registers only TemplateViewModel items, and it does so before the caller adds
-        /// them to Children.
-        /// </summary>
-        private void LoadTemplateChildren(List<TreeNodeViewModel> itemsToAdd)
-        {
+        /// Finds the templates that reference this schedule and are not yet shown. Skips models
+        /// already shown under this node (matched by id) and models for which the collection
+        /// returns no view model. Only searches: parents and registrations are left to
+        /// AttachTemplateChildren.
+        /// </summary>
+        private List<TemplateViewModel> FindTemplateChildren()
+        {
+            List<TemplateViewModel> found = new List<TemplateViewModel>();
             foreach (TemplateModel model in MainViewModel.Instance.TemplateVMs.GetObjectModels())
             {
                 if (model.References(Model))
@@ -118,30 +125,34 @@
                         TemplateViewModel viewModel = MainViewModel.Instance.TemplateVMs.GetObjectViewModel(model.Id, null);
                         if (viewModel != null)
                         {
-                            // The parent is set before the node joins Children, so the child
-                            // points here as soon as it is added.
-                            viewModel.Parent = this;
-                            itemsToAdd.Add(viewModel);
-                        }
-                    }
-                }
-            }
-            foreach (TreeNodeViewModel item in itemsToAdd)
-            {
-                TemplateViewModel itemViewModel = item as TemplateViewModel;
-                if (itemViewModel != null)
-                {
-                    MainViewModel.Instance.TemplateVMs.AddObjectViewModel(itemViewModel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as LoadTemplateChildren, for reports. By now itemsToAdd may hold templates,
-        /// which the ReportViewModel test passes over.
-        /// </summary>
-        private void LoadReportChildren(List<TreeNodeViewModel> itemsToAdd)
-        {
+                            found.Add(viewModel);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The parent is set before the node is registered and before the caller adds it to
+        /// Children, so the child points here as soon as it is added.
+        /// </summary>
+        private void AttachTemplateChildren(List<TemplateViewModel> found, List<TreeNodeViewModel> itemsToAdd)
+        {
+            foreach (TemplateViewModel viewModel in found)
+            {
+                viewModel.Parent = this;
+                MainViewModel.Instance.TemplateVMs.AddObjectViewModel(viewModel);
+                itemsToAdd.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Same search as FindTemplateChildren, for reports.
+        /// </summary>
+        private List<ReportViewModel> FindReportChildren()
+        {
+            List<ReportViewModel> found = new List<ReportViewModel>();
             foreach (ReportModel model in MainViewModel.Instance.ReportVMs.GetObjectModels())
             {
                 if (model.References(Model))
@@ -151,28 +162,30 @@
                         ReportViewModel viewModel = MainViewModel.Instance.ReportVMs.GetObjectViewModel(model.Id, null);
                         if (viewModel != null)
                         {
-                            viewModel.Parent = this;
-                            itemsToAdd.Add(viewModel);
-                        }
-                    }
-                }
-            }
-            foreach (TreeNodeViewModel item in itemsToAdd)
-            {
-                ReportViewModel itemViewModel = item as ReportViewModel;
-                if (itemViewModel != null)
-                {
-                    MainViewModel.Instance.ReportVMs.AddObjectViewModel(itemViewModel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps again, for auto-configs. This runs last, so itemsToAdd may hold templates and
-        /// reports, which the type test skips.
-        /// </summary>
-        private void LoadAutoConfigChildren(List<TreeNodeViewModel> itemsToAdd)
-        {
+                            found.Add(viewModel);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private void AttachReportChildren(List<ReportViewModel> found, List<TreeNodeViewModel> itemsToAdd)
+        {
+            foreach (ReportViewModel viewModel in found)
+            {
+                viewModel.Parent = this;
+                MainViewModel.Instance.ReportVMs.AddObjectViewModel(viewModel);
+                itemsToAdd.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Same search again, for auto-configs.
+        /// </summary>
+        private List<AutoConfigViewModel> FindAutoConfigChildren()
+        {
+            List<AutoConfigViewModel> found = new List<AutoConfigViewModel>();
             foreach (AutoConfigModel model in MainViewModel.Instance.AutoConfigVMs.GetObjectModels())
             {
                 if (model.References(Model))
@@ -182,19 +195,21 @@
                         AutoConfigViewModel viewModel = MainViewModel.Instance.AutoConfigVMs.GetObjectViewModel(model.Id, null);
                         if (viewModel != null)
                         {
-                            viewModel.Parent = this;
-                            itemsToAdd.Add(viewModel);
-                        }
-                    }
-                }
-            }
-            foreach (TreeNodeViewModel item in itemsToAdd)
-            {
-                AutoConfigViewModel itemViewModel = item as AutoConfigViewModel;
-                if (itemViewModel != null)
-                {
-                    MainViewModel.Instance.AutoConfigVMs.AddObjectViewModel(itemViewModel);
-                }
+                            found.Add(viewModel);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private void AttachAutoConfigChildren(List<AutoConfigViewModel> found, List<TreeNodeViewModel> itemsToAdd)
+        {
+            foreach (AutoConfigViewModel viewModel in found)
+            {
+                viewModel.Parent = this;
+                MainViewModel.Instance.AutoConfigVMs.AddObjectViewModel(viewModel);
+                itemsToAdd.Add(viewModel);
             }
         }
         #endregion
